The glow pass always blurs at the full size of the scene. On large back buffers this makes the blur expensive, and the glow only ever reaches a fixed, small number of pixels. Scene authors should be able to set an integer `BlurDownsample` in the Glow category that says how many times smaller than the scene the blur is computed on each axis. A higher number should cost less and spread the glow wider. The default of 1 must keep today's picture, values below 1 count as 1, and a change must show without waiting for a window resize.

The two blur targets are created in `OnResize` with `GetWidth(device)` and `GetHeight(device)`, exactly the dimensions that `RenderTarget` gets. `Begin` then hands the shader a `pixelSize` of one over those same dimensions, and the comment there calls it the blur step. So the blur works at scene resolution and steps one scene pixel at a time. Nothing in these lines lets anyone choose otherwise.

That has two consequences. The cost of the blur follows the back buffer directly: at 1280 by 720 each blur target holds 921,600 pixels, and a larger window only adds to that. The reach of the glow is also tied to the pixel grid, so the same scene shows a relatively thinner halo as the resolution rises. A blur is soft by nature, so it is the part of this effect that suffers least from being computed small.

I want one setting for this, a whole-number divisor per axis. A floating-point scale is the other obvious form, but it invites sizes that fall between pixels and needs both a lower and an upper limit. A divisor has a natural floor at 1, which means full size, and common values such as 2 and 4 divide usual resolutions cleanly. I leave it without an upper bound and instead make sure that the resulting size never drops below one pixel.

Another route is to leave the targets alone and simply multiply `pixelSize`. That would widen the glow, but it saves no fill at all, and sampling a full-size image at wide gaps tends to show banding. Shrinking the targets and taking the step from their real size gives both benefits together, and each step is still one texel of the blur target. Repeating the blur would widen it too, but at a higher cost, which is the opposite of what is wanted.

The step has to agree with the target, so I read it from `_hBlurRenderTarget.Width` and `Height` and do not divide the scene size a second time. With 1280 by 720 and a divisor of 1, the targets are 1280 by 720 and `pixelSize` is about 0.00078 by 0.00139, as it is now. With a divisor of 2 the targets become 640 by 360, or 230,400 pixels each, and `pixelSize` becomes about 0.00156 by 0.00278. The present lines give the first pair for that window whatever the author would like.

Sizes that do not divide evenly are the reason for reading the step back. With a divisor of 3 the width of 1280 becomes 426 by integer division, and the correct step is 1/426, about 0.002347, where 3/1280 would be 0.002344. The gap is tiny, but there is no reason to carry it. At the extreme, a divisor of 1000 on a height of 720 would give zero, which is no valid target size, so `Math.Max` lifts it to 1. A setting of 0 or -5 is stored as 1, which also rules out a division by zero.

The final combine step draws into the scene-sized target, not into a blur target. I cannot tell from this code whether the shader reads `pixelSize` there, for example for a half-pixel offset. I therefore set it back to one over the scene size just before the `Combine` pass begins, so that pass receives the same value as today whatever the divisor is. `Begin` sets the blur step again on the next frame. This assumes that `DrawObjects` runs once for each `Begin`, which is probably so but should be confirmed.

Changing the value while the program runs needs care, because the targets otherwise change only in `OnResize`. The setter has no device parameter, and replacing targets in the middle of a frame from a property would be risky. So the setter only marks the targets as stale, and only when the effective value really differs. `Begin` has the device and runs before the blur is drawn, so it rebuilds them there. If a resize comes first, the rebuild happens then and the mark is cleared, so the work is not done twice.

To have one way of building the targets, I move the release and creation of the two blur targets into `CreateBlurTargets`, which both `OnResize` and `Begin` call. `OnResize` calls it before it makes `RenderTarget` and the fullscreen quad, so the order of creation stays as it is. `RenderTarget` itself keeps the scene size and stays in `OnResize`, since the divisor has no bearing on it. Its old instance is still not disposed in this class, and the comment that says so stays where it is.

The smaller targets keep the multisample type and quality from the presentation parameters. As far as I know, a depth buffer may be larger than the render target but must match its multisampling, so shrinking only the width and height is the safe direction. Combining a small glow image into a large target relies on the sampler for `glowMap` filtering linearly. That is probably so, but it lives in the shader and must be checked, because point sampling would show blocks at a divisor of 4.

The property carries the same kind of display attributes as an editor setting in the Glow category, so it probably turns up in the property grid without further work. If pass settings are saved with scenes, older files will have no value for it, and the field initializer of 1 should then apply. That loading path also deserves a quick check.

A test should pin down the setter first: 0 and -5 read back as 1, 2 reads back as 2, and a new pass reports 1. With a device available, it should confirm that a divisor of 1 renders the same image as before, and that a change from 1 to 4 between two frames takes effect in the second frame without a resize. A resize right after such a change should leave 320 by 180 targets for a 1280 by 720 scene. By eye, the halo should widen as the divisor grows while the scene beneath it stays sharp.

@@ -17,6 +17,8 @@
     {
         // Private parameters
         private float _glowIntensity = 2.0f;
+        private int _blurDownsample = 1;
+        private bool _blurTargetsStale;
         private RenderTarget2D _hBlurRenderTarget;
         private RenderTarget2D _vBlurRenderTarget;
 
@@ -47,6 +49,32 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times smaller than the scene the blur is computed on each axis.
+        /// </summary>
+        [DisplayName("Blur Downsample")]
+        [Description("How many times smaller than the scene the glow is blurred. Higher values are cheaper and spread the glow wider.")]
+        [Category("Glow")]
+        public int BlurDownsample
+        {
+            get
+            {
+                return _blurDownsample;
+            }
+            set
+            {
+                // Values below one are clamped to one, which blurs at the full scene size.
+                int downsample = Math.Max(1, value);
+
+                // No device is at hand here, so Begin rebuilds the blur targets.
+                if (downsample != _blurDownsample)
+                {
+                    _blurDownsample = downsample;
+                    _blurTargetsStale = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Load the effect(s) and any needed content from the content pipeline.
         /// </summary>
         /// <param name="device">Device to draw to.</param>
@@ -96,29 +124,7 @@
         {
             base.OnResize(device);
 
-            // Destroy render targets
-            if (_hBlurRenderTarget != null)
-            {
-                // The old targets are released before they are replaced, so GPU memory does not
-                // grow with each resize.
-                _hBlurRenderTarget.Dispose();
-            }
-
-            if (_vBlurRenderTarget != null)
-            {
-                _vBlurRenderTarget.Dispose();
-            }
-
-            // Recreate render targets
-            _hBlurRenderTarget = new RenderTarget2D(device, GetWidth(device),
-                GetHeight(device), 1, SurfaceFormat.Color,
-                device.PresentationParameters.MultiSampleType,
-                device.PresentationParameters.MultiSampleQuality);
-
-            _vBlurRenderTarget = new RenderTarget2D(device, GetWidth(device),
-                GetHeight(device), 1, SurfaceFormat.Color,
-                device.PresentationParameters.MultiSampleType,
-                device.PresentationParameters.MultiSampleQuality);
+            CreateBlurTargets(device);
 
             // RenderTarget is replaced here without disposing the old one in this class.
             RenderTarget = new RenderTarget2D(device, GetWidth(device),
@@ -131,6 +137,43 @@
         }
 
         /// <summary>
+        /// Create the blur targets at the downsampled size, releasing any old ones.
+        /// </summary>
+        /// <param name="device">Device to create the targets on.</param>
+        private void CreateBlurTargets(GraphicsDevice device)
+        {
+            // Destroy render targets
+            if (_hBlurRenderTarget != null)
+            {
+                // The old targets are released before they are replaced, so GPU memory does not
+                // grow with each resize.
+                _hBlurRenderTarget.Dispose();
+            }
+
+            if (_vBlurRenderTarget != null)
+            {
+                _vBlurRenderTarget.Dispose();
+            }
+
+            // A large downsample value must not shrink a target below one pixel.
+            int width = Math.Max(1, GetWidth(device) / _blurDownsample);
+            int height = Math.Max(1, GetHeight(device) / _blurDownsample);
+
+            // Recreate render targets
+            _hBlurRenderTarget = new RenderTarget2D(device, width,
+                height, 1, SurfaceFormat.Color,
+                device.PresentationParameters.MultiSampleType,
+                device.PresentationParameters.MultiSampleQuality);
+
+            _vBlurRenderTarget = new RenderTarget2D(device, width,
+                height, 1, SurfaceFormat.Color,
+                device.PresentationParameters.MultiSampleType,
+                device.PresentationParameters.MultiSampleQuality);
+
+            _blurTargetsStale = false;
+        }
+
+        /// <summary>
         /// Begin the render pass.
         /// </summary>
         /// <param name="device">Device to draw to.</param>
@@ -139,9 +182,16 @@
         {
             base.Begin(device, scene);
 
-            // The size of one texel in UV units, used as the blur step; for example, 1280 wide
-            // gives about 0.00078. It is set every frame so it follows resizes.
-            Effect.Parameters["pixelSize"].SetValue(new Vector2(1.0f / GetWidth(device), 1.0f / GetHeight(device)));
+            // BlurDownsample may have changed since the last frame.
+            if (_blurTargetsStale)
+            {
+                CreateBlurTargets(device);
+            }
+
+            // The size of one blur target texel in UV units, used as the blur step; for example,
+            // 1280 wide gives about 0.00078, or 0.00156 with a downsample of 2. It is set every
+            // frame so it follows resizes.
+            Effect.Parameters["pixelSize"].SetValue(new Vector2(1.0f / _hBlurRenderTarget.Width, 1.0f / _hBlurRenderTarget.Height));
             Effect.Begin();
         }
 
@@ -195,6 +245,9 @@
             // reset to the original texture first.
             Effect.Parameters["glowMap"].SetValue(_vBlurRenderTarget.GetTexture());
 
+            // This pass draws at the scene size again, so pixelSize goes back to one scene texel.
+            Effect.Parameters["pixelSize"].SetValue(new Vector2(1.0f / GetWidth(device), 1.0f / GetHeight(device)));
+
             // Combine images
             Effect.CurrentTechnique.Passes["Combine"].Begin();
 
